When one chamfer of a part fails to produce its geometry models, the chamfer getters of the plate graphics manager return null, so every chamfer is lost. Entities built before the failure stay on the part object, so a later cached read returns an incomplete set as if it were whole.

One bad chamfer should cost only itself. It should appear as a single entity carrying the exception as its error, cached like any other, while the remaining chamfers come through normally. If building fails for any other reason, the getter should still return null, but leave no partial set behind.

The wire getter and the extruded getter both walk the chamfers and call `chamfer.GetGeometryModels(0.01, true, false, false)` directly in the loop body. That call sits outside the per-model `try`, so an exception from it goes straight to the outer `catch`, which writes it to debug output and lets the getter return null. The exception concerns one chamfer, but the result is lost for all of them.

The second half of the problem is when entities are stored. Each entity goes to `partObject.AddEntity` as soon as it is updated, before the next model or chamfer is looked at. The comment in the wire getter's `catch` says so itself: entities added before the failure stay on `partObject`. The file header says that stored data is returned when it is present and `useCache` is set, so those leftovers become the answer to the next read.

Take a part with three chamfers that give one model each, where the second one throws an `InvalidOperationException` with the message `bad edge`. Under the present lines, the first `PlanarEntity` is stored, the second chamfer throws, and the getter returns null. On the next read with `useCache` set, `partObject` has data for that key, and the caller gets a list of one entity with no sign that two chamfers are missing. Of the two answers, the second is worse than the null, because nothing marks it as incomplete.

With the new lines, the same part gives a list of three entities on the first read. The first and third hold their normal geometry, and the second carries a `GraphicsError` of type `ObjectErrorType.Exception` with the text `System.InvalidOperationException:bad edge`. All three are stored together afterwards, so the cached read returns the same three. The extruded getter behaves the same way with `ExtrudedEntity`.

I represent the failed chamfer as an errored entity because the file already treats a failing model like that: it is flagged, updated, stored and returned beside the good ones. Skipping the chamfer silently would be shorter, but it would reproduce the incomplete list that I want to get rid of. Consumers that already deal with errored entities need no new concept. The failed entity receives the part, profile item and chamfer metadata in the usual order, so it can still be traced to its chamfer.

The call itself moves into one private helper, `TryGetChamferModels`, which returns false and hands back the error when the chamfer throws. The wire and extruded getters are meant to work from matching model lists, and their comments say so, so a single place for the four arguments also protects that correspondence. The helper still writes the exception to debug output, because the outer `catch` does that today and the stack trace is useful when someone looks into a bad chamfer. The error text keeps the existing form of type name, colon and message.

Creating the failed entity stays inside each getter, although the two blocks look alike. A generic helper would have to rely on `Error`, `Update` and `CopyFrom` being available on a common base type, and I would have to check that first. A few repeated lines with concrete types match how these getters are written and avoid that assumption.

Catching the models failure is not enough by itself, because other calls can still throw outside the per-model `try`. `Update(entityUpdateMode)` is the obvious one, and reading the metadata is another. For those I keep the existing outcome, a logged exception and null, but I postpone all `AddEntity` calls until the list is complete. If `Update` throws on the third of three entities, two entities are left on `partObject` today. Under the new lines none are, so the next read finds no leftovers and builds again.

The alternative would be to remove the stored entities in the outer `catch`. That needs a removal operation on `partObject`, and nothing in these getters uses one. It would also leave a short period in which a half-built set is visible. Storing after building needs only the `AddEntity` call that is already there, and it keeps the order, since the loop walks `result` from start to end. `Update` already runs before `AddEntity` today, so the update does not come to depend on an entity being unregistered.

The B-rep getter needs the same postponement, because it also calls `Update` and then `AddEntity` for each entity in turn. It takes its sources from the extruded getter, so it gains from the isolation as well: it now receives a list with one errored source where it used to receive null. It should flag that source as failed and convert the rest, but the test below has to confirm this.

One consequence deserves to be stated. A failed chamfer is now cached as an errored entity, so a read with `useCache` set does not try that chamfer again. Today a retry happens only if no chamfer before the failing one gave any models, because then nothing has been stored yet. I accept this, since errored models are already cached in the same way, and geometry that fails for a given chamfer will probably fail again until the part changes.

Chamfers that return null or an empty list of models without throwing remain as they are: they contribute nothing, and the list can still be empty. Only an exception produces the extra entity. For the same reason, the comment that equates the returned count with the number of models needs a correction, because a failed chamfer now adds one entity without having a model. The header, the wire summary and the comment in the `catch` also describe the old behaviour and have to follow.

On the calling side, I know that the preview work units in the UI project hold this manager as a `PartPlateGraphicsManager`, and the property names and types they could use do not change. What differs for a caller is that a list with an errored entity arrives where null used to arrive. I still have to check that the drawing code skips an entity without geometry, although it probably does, because such entities are already returned for invalid models.

A test should use a part with three chamfers whose middle one throws, and read each getter twice with `useCache` set. Both reads should give three entities in chamfer order, with the error only on the middle one and the exception's type name and message in the wire and extruded versions. A second test should make `Update` fail late in the list and assert that the getter returns null and that `partObject` holds no entities for that key. A third should keep a chamfer with no models and confirm that it adds no entity.

@@ -6,7 +6,10 @@
  * Otherwise it builds one entity per geometry model of each chamfer in toolings.Chamfers,
  * registers each with partObject.AddEntity and returns them. The B-rep getter reads the extruded
  * getter, so it can trigger extruded creation first. Per-entity failures are recorded as
- * GraphicsError values, and outer failures are logged and give null.
+ * GraphicsError values. A chamfer that fails to supply its models is represented by a single
+ * errored entity, so the other chamfers are still built. Outer failures are logged and give null.
+ * Entities are registered only once the whole list is built, so a failure while building never
+ * leaves a partial set in the cache.
  */
 using devDept.Eyeshot;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -27,7 +30,8 @@
         /// Wire representation: one PlanarEntity per chamfer model, holding the extruded face's
         /// rounded outline as a curve on a plane built from the extrusion. Returns null when there
         /// is no part object, no toolings or no chamfers, and returns an empty list when chamfers
-        /// exist but yield no models.
+        /// exist but yield no models. A chamfer that throws while supplying its models contributes
+        /// one entity that carries the error and has no geometry.
         /// </summary>
         public List<PlanarEntity> PartChamfersGeometryCurves
         {
@@ -96,14 +100,29 @@
                                 // The same arguments are passed in the extruded getter, so both
                                 // representations work from matching model lists. The tolerance
                                 // value also matches the one used for rounding the profile below.
-                                List<Model3D> models = chamfer.GetGeometryModels(0.01, true, false, false);
+                                List<Model3D> models;
+                                GraphicsError modelsError;
+                                if (!TryGetChamferModels(chamfer, out models, out modelsError))
+                                {
+                                    // The chamfer has no models to loop over, so one errored entity
+                                    // stands for it. It gets the same metadata layers as a regular
+                                    // entity and can therefore be traced back to its chamfer.
+                                    PlanarEntity failedEntity = new PlanarEntity(dataTarget, part.Cam3DMetadata);
+                                    failedEntity.CopyFrom(profileItem.Cam3DMetadata);
+                                    failedEntity.CopyFrom(chamfer.Cam3DMetadata);
+                                    failedEntity.Error = modelsError;
+                                    failedEntity.Update(entityUpdateMode);
+                                    result.Add(failedEntity);
+                                    continue;
+                                }
                                 if (models != null && models.Count > 0)
                                 {
                                     foreach (Model3D model in models)
                                     {
                                         // Each model produces exactly one entity, including failed
                                         // ones, so the returned count equals the total number of
-                                        // models across all chamfers.
+                                        // models across all chamfers, plus one for each chamfer
+                                        // that failed to supply its models.
                                         PlanarEntity planarEntity = new PlanarEntity(dataTarget, part.Cam3DMetadata);
                                         // Metadata is applied in three layers: the part's metadata
                                         // at construction, then the profile item's, then the
@@ -191,10 +210,15 @@
                                         // using the manager's entityUpdateMode. It also runs for
                                         // errored entities, which are still stored and returned.
                                         planarEntity.Update(entityUpdateMode);
-                                        partObject.AddEntity(planarEntity);
                                         result.Add(planarEntity);
                                     }
                                 }
+                            }
+                            // Entities are stored only now, when all chamfers have been processed.
+                            // A later cached read therefore finds the whole set or nothing.
+                            foreach (PlanarEntity created in result)
+                            {
+                                partObject.AddEntity(created);
                             }
                             // The list can be empty when every chamfer returned no models. This is
                             // distinct from the null returned when there are no toolings or no
@@ -205,10 +229,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception outside the per-model try, such as one thrown by
-                    // GetGeometryModels or the cache calls, is only written to debug output. The
-                    // getter then returns null, and entities added before the failure stay on
-                    // partObject.
+                    // Any exception outside the per-model try, such as one thrown by Update or
+                    // the cache calls, is only written to debug output. The getter then returns
+                    // null. A failure while the list is being built leaves none of its entities
+                    // on partObject, because they are stored after the loop.
                     System.Diagnostics.Debug.WriteLine(ex);
                 }
                 return null;
@@ -278,7 +302,21 @@
                             {
                                 // Same call and arguments as the wire getter, so models correspond
                                 // one to one between the two representations.
-                                List<Model3D> models = chamfer.GetGeometryModels(0.01, true, false, false);
+                                List<Model3D> models;
+                                GraphicsError modelsError;
+                                if (!TryGetChamferModels(chamfer, out models, out modelsError))
+                                {
+                                    // As in the wire getter, one errored entity stands for a
+                                    // chamfer that failed to supply its models. The B-rep getter
+                                    // receives it as an errored source.
+                                    ExtrudedEntity failedEntity = new ExtrudedEntity(dataTarget, part.Cam3DMetadata);
+                                    failedEntity.CopyFrom(profileItem.Cam3DMetadata);
+                                    failedEntity.CopyFrom(chamfer.Cam3DMetadata);
+                                    failedEntity.Error = modelsError;
+                                    failedEntity.Update(entityUpdateMode);
+                                    result.Add(failedEntity);
+                                    continue;
+                                }
                                 if (models != null && models.Count > 0)
                                 {
                                     foreach (Model3D model in models)
@@ -333,10 +371,15 @@
                                         // not it has an error. These stored entities are what the
                                         // B-rep getter converts later.
                                         entity.Update(entityUpdateMode);
-                                        partObject.AddEntity(entity);
                                         result.Add(entity);
                                     }
                                 }
+                            }
+                            // Stored after the loop, as in the wire getter, so that a failure
+                            // while building leaves no partial set on partObject.
+                            foreach (ExtrudedEntity created in result)
+                            {
+                                partObject.AddEntity(created);
                             }
                             return result;
                         }
@@ -439,8 +482,13 @@
                                 solidBrep.Error = new GraphicsError(ObjectErrorType.Exception, ex.GetType() + ":" + ex.Message);
                             }
                             solidBrep.Update(entityUpdateMode);
-                            partObject.AddEntity(solidBrep);
                             result.Add(solidBrep);
+                        }
+                        // Stored after the loop, as in the getters above, so that a failure while
+                        // converting leaves no partial set on partObject.
+                        foreach (BRepEntity created in result)
+                        {
+                            partObject.AddEntity(created);
                         }
                         // This list holds every created B-rep entity, including failed ones, which
                         // have also been stored on partObject.
@@ -456,5 +504,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the geometry models of one chamfer for the wire and extruded getters, so both
+        /// use the same arguments. Returns false when the chamfer throws. In that case models is
+        /// null and error describes the exception. A chamfer without models is not a failure:
+        /// the method returns true, and models may be null or empty.
+        /// </summary>
+        private static bool TryGetChamferModels(PartChamfer chamfer, out List<Model3D> models, out GraphicsError error)
+        {
+            models = null;
+            error = default(GraphicsError);
+            try
+            {
+                models = chamfer.GetGeometryModels(0.01, true, false, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The entity only keeps the type and message, so the full exception is also
+                // written to debug output.
+                System.Diagnostics.Debug.WriteLine(ex);
+                error = new GraphicsError(ObjectErrorType.Exception, ex.GetType() + ":" + ex.Message);
+                return false;
+            }
+        }
     }
 }
